The zoom component works, but its per-frame logic is hard to follow and repetitive. The Ctrl-versus-Command check is written out twice, with the same AltGr/RightAlt exclusion copied into both platform branches. The rounded font size is computed in three separate places, and the old size is kept as a float even though it only ever holds a whole number. I want the update routine reorganised so that each concern is expressed once and reads clearly. Zoom behaviour must stay exactly the same on every platform and for every key and scroll combination.

Right now `Update` starts with a `ctrlOrCmd` flag. An if/else on `Util.IsMacOS()` sets that flag. The two branches differ only in which pair of keys they test: LeftCommand/RightCommand on macOS, LeftControl/RightControl elsewhere. Both then repeat `!Input.GetKey(KeyCode.AltGr) && !Input.GetKey(KeyCode.RightAlt)` word for word. Anyone who later adjusts the AltGr exclusion has to remember to change it in two places. The explanatory comment sits above both branches instead of beside the single place where the rule really lives.

Inside the modifier block, the rounded size is worked out with `Mathf.RoundToInt(textSize)` three times: once into `oldSize`, once in the comparison, and once per editor inside the loop. `oldSize` is declared as `float` even though it stores the result of `RoundToInt`, so the comparison mixes a float and an int for no reason. The comment above it, "Old textReference.fontSize", refers to a field that does not exist here.

I plan to pull the modifier test into a small `IsZoomModifierHeld` method. It will choose the left and right key codes from one `Util.IsMacOS()` call and then apply the shared AltGr/RightAlt exclusion once, with the existing comment placed next to it. I considered keeping the if/else and only factoring out the exclusion into a helper, but the branches really do differ only in two key codes. Selecting those codes reads more directly and leaves one return expression. `Update` then simply wraps its body in `if (IsZoomModifierHeld())`, so the indentation and structure of the body stay as they are.

The plus and minus handling moves into a `KeyStep` method that returns the net whole-step change. It gives +1 for Plus, KeypadPlus or Equals, -1 for Minus or KeypadMinus, and the sum if both are pressed in the same frame. The original inline comments about Shift stay on those lines. `Update` adds `KeyStep()` to `textSize` after the scroll contribution and before the clamp, so the order of operations is unchanged. The clamp `if (textSize < 1) textSize = 1;` stays where it is.

The per-editor refresh moves into `ApplyFontSize(int size)`. That method keeps the raise/set/UpdateFont/lower sequence on `blockVerticalScrollingInteraction`, along with its comment. `Update` computes `int newSize = Mathf.RoundToInt(textSize)` once, compares it with `int oldSize`, and passes `newSize` to the helper. This way the value the editors receive is guaranteed to be the value that was compared. The misleading "textReference" comment is corrected at the same time.

Take an example with `scrollZoomFactor` at 0.3 and `textSize` at 14.3. A frame with Ctrl held and a scroll delta of 1 brings `textSize` to 14.6. Today `oldSize` is 14 and the new rounding is 15, so every editor gets font size 15. After the change, `oldSize` is 14, `KeyStep` returns 0, `newSize` is 15, and `ApplyFontSize(15)` produces the same result. Now take `textSize` at 1 with Ctrl and Minus pressed. Both versions compute 0, clamp back to 1, see rounded 1 equal to rounded 1, and touch no editor.

One edge case is Equals and Minus pressed in the same frame. The current code adds 1 and then subtracts 1. The new code adds a net 0. The resulting size is the same apart from float noise, so nothing observable changes. Another is a platform where Ctrl and Command are both held. The selection still tests only the keys for the current platform, just as the branches did. The public `editors` list and `scrollZoomFactor` keep their names and types. The scene code that adds the input, messages and output editors to `editors` keeps working, and the new methods are private.

A test should pin down four things. Ctrl held with AltGr or RightAlt down must not zoom. Both Control keys (or both Command keys on macOS) must trigger zoom. Pressing plus and minus together must leave the size unchanged. Fractional scroll steps must accumulate until rounding crosses a whole number, and only then call `UpdateFont` on each editor with the flag raised.

@@ -27,42 +27,49 @@
 
         void Update()
         {
-            bool ctrlOrCmd = false;
-
-            // AltGr is excluded because on many layouts it reports as Ctrl+Alt, so typing AltGr
-            // characters would otherwise zoom.
-            if (Util.IsMacOS())
+            if (IsZoomModifierHeld())
             {
-                if ((Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)) && !Input.GetKey(KeyCode.AltGr) && !Input.GetKey(KeyCode.RightAlt)) ctrlOrCmd = true;
-            }
-            else
-            {
-                if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && !Input.GetKey(KeyCode.AltGr) && !Input.GetKey(KeyCode.RightAlt)) ctrlOrCmd = true;
-            }
-
-            if (ctrlOrCmd)
-            {
-                // Old textReference.fontSize 
-                float oldSize = Mathf.RoundToInt(textSize);
+                // Font size currently applied to the editors
+                int oldSize = Mathf.RoundToInt(textSize);
                 // Increment
                 textSize = textSize + (Input.mouseScrollDelta.y * scrollZoomFactor);
-                if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals)) textSize = textSize + 1; // Ctrl + shift + = pour avoir un +
-                if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) textSize = textSize - 1; // Ctrl - pour avoir un - (pas de shift)
+                textSize = textSize + KeyStep();
                 // The text stays at least 1 in size.
                 if (textSize < 1) textSize = 1;
                 // If size changed
-                if (oldSize != Mathf.RoundToInt(textSize))
-                {
-                    foreach (TextEditor editor in editors)
-                    {
-                        // The flag is raised only while the font is swapped and lowered right
-                        // after.
-                        editor.blockVerticalScrollingInteraction = true;
-                        editor.fontSize = Mathf.RoundToInt(textSize);
-                        editor.UpdateFont();
-                        editor.blockVerticalScrollingInteraction = false;
-                    }
-                }
+                int newSize = Mathf.RoundToInt(textSize);
+                if (oldSize != newSize) ApplyFontSize(newSize);
+            }
+        }
+
+        bool IsZoomModifierHeld()
+        {
+            bool mac = Util.IsMacOS();
+            KeyCode left = mac ? KeyCode.LeftCommand : KeyCode.LeftControl;
+            KeyCode right = mac ? KeyCode.RightCommand : KeyCode.RightControl;
+            // AltGr is excluded because on many layouts it reports as Ctrl+Alt, so typing AltGr
+            // characters would otherwise zoom.
+            return (Input.GetKey(left) || Input.GetKey(right)) && !Input.GetKey(KeyCode.AltGr) && !Input.GetKey(KeyCode.RightAlt);
+        }
+
+        int KeyStep()
+        {
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals)) step = step + 1; // Ctrl + shift + = pour avoir un +
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) step = step - 1; // Ctrl - pour avoir un - (pas de shift)
+            return step;
+        }
+
+        void ApplyFontSize(int size)
+        {
+            foreach (TextEditor editor in editors)
+            {
+                // The flag is raised only while the font is swapped and lowered right
+                // after.
+                editor.blockVerticalScrollingInteraction = true;
+                editor.fontSize = size;
+                editor.UpdateFont();
+                editor.blockVerticalScrollingInteraction = false;
             }
         }
     }
